When one statement in a batch fails, the error that reaches the log does not say which statement it was, so a long backup or import run is hard to diagnose. Make the logged failure identify the statement and keep the provider's message. The returned count must stay as it is.

The batch overload of ExecuteNonQuery copies each entry into Cmd.CommandText and str, executes it and sets result to i + 1. If Cmd.ExecuteNonQuery throws, the exception leaves the loop exactly as the provider raised it. At that moment i, sqlStr.Length and str together describe the failure, yet none of them travels with the exception. The callers I know of pass arrays built from lists, such as m_strsBack.ToArray(), and get back only an int, so the log is probably the only place where the cause can be found.

Take three statements, the second being DELETE FORM gz. Today the exception carries only the provider's own text, and the summary says 1 is returned. With the change the message reads "Statement 2 of 3 failed: ", then the provider's text, then " SQL: DELETE FORM gz". The return is still 1, because result is assigned only after a successful execution.

I wrap the exception right at the call, where the position is exact, and throw it so that it has a stack trace of its own. Extending the log category string instead is tempting, but I would have to check what the logger does with that argument. The provider's message goes into the new text as well as staying on the inner exception, since I have not confirmed that the logger writes inner exceptions. The logged type becomes InvalidOperationException. This relies on the method's outer handler catching every exception type, which the summary's promise of a returned count suggests.

Generated statements can be very long, so I cut the text at 200 characters, which normally still shows the verb and the table. A null entry must not cause a second error inside the handler, hence the null test before Length. A test should pin the count of 1 for the example above, the "2 of 3" position, the cut at 201 characters but not at 200, and an unchanged result when every statement succeeds.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Runs the statements in order on one open connection and returns how many finished; with
         /// three statements where the second throws, result is 1 and that is returned. No
-        /// transaction is started here, so completed statements are not rolled back.
+        /// transaction is started here, so completed statements are not rolled back. A statement
+        /// that fails is logged with its position in the array and the start of its SQL text.
         /// </summary>
         public int ExecuteNonQuery(string[] sqlStr)
         {
@@ -84,7 +85,21 @@
 
                     Cmd.CommandText = sqlStr[i];
                     str = sqlStr[i];
-                    Cmd.ExecuteNonQuery();
+                    try
+                    {
+                        Cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The provider's message does not say which statement of the batch failed,
+                        // so that is added here. Long statements are cut to keep the log readable.
+                        if (str != null && str.Length > 200)
+                        {
+                            str = str.Substring(0, 200) + "...";
+                        }
+                        throw new InvalidOperationException(string.Format("Statement {0} of {1} failed: {2} SQL: {3}",
+                            i + 1, sqlStr.Length, ex.Message, str), ex);
+                    }
                     result = i + 1;
                 }
                 // Every statement ran, so the count equals the array length; an empty array
